When a room is entered for a booking, either in the manual assignment list or by adding a room to the detail, and the code is unknown or the room's validity period does not fit the stay, the operation just stops and the user gets no explanation. It looks as if the command did nothing.

Show an error message in both places that names the room and says why it is refused: it does not exist (or not in the booking's structure), it is only usable until a certain date, or only from a certain date. Which rooms are accepted or refused must not change.

There are two ways to bring a room in by its code, and both can refuse it without a word. In AggiornaAssegnazioneManuale the room is looked up in ListaCamere, set back to null when its validity does not fit the stay, and a null ends the method. In AggiungiCamera the same lookup and the same validity test each lead to a bare return false. Just above the first lookup, a missing guest count does raise a MessageBox, so a refused room is the odd one out.

The cause is that three different situations collapse into one null or one false. A mistyped code, a code that exists only in another structure, and a room whose DataFine or DataInizio rules it out all end the same way. By the time the method returns, the reason is gone. The comments even record this as it stands: the method ends without a message, the room is rejected without a message. For the user at the desk these cases call for different actions, so one generic text would only half solve it.

The two code paths hold the same rule written twice. The code comparison uses ToUpper on both sides, the structure filter applies only when ItemCorrente.IdStrutturaRicettiva is set, and the validity condition is the same expression over DettaglioCorrente.DataArrivo and DataPartenza. If I put messages into both copies I would have six message sites to keep in step. I prefer one private method, CercaCameraUtilizzabile, that takes the code, does the lookup and the validity test, shows the message when something is wrong, and returns either the room or null. Each caller then only has to stop on null.

I considered having that method return a reason and leaving the MessageBox to the callers. Both callers would show it with the same title, button and icon, so that gains nothing here. The class already opens message boxes from its own methods, so doing it inside the lookup fits the surrounding style. The name says the room is usable, and its summary says that the user has already been told when null comes back, so a future caller does not add a second message.

The acceptance rule has to stay exactly as it is. The present condition reads as end set and before arrival, or start set and on or after departure, because && binds tighter than ||. I split it into two branches in that same order, so the set of refused rooms is identical and only the wording differs. The two lookup branches become one predicate in which a null structure lets every room through, which picks the same first match in ListaCamere as before.

Take a stay from 10 to 13 June 2024 and a room with code 12 whose DataFine is 31 May 2024. Today 31 May is before 10 June, so the manual path sets camera to null and returns, while the add path returns false, and the screen shows nothing in either case. With the new lines both paths still stop, but the user reads "Camera 12 utilizzabile solo fino al 31/05/2024!" under Italian date settings. If DataFine is 10 June instead, the strict comparison does not fire and the room goes through, now as before.

The other boundary is the start. With the same stay and a DataInizio of 13 June, 13 is on or after departure, so the room is refused both before and after, and the new text is "Camera 12 utilizzabile solo dal 13/06/2024!". A code such as 99 that matches nothing gives "Camera 99 inesistente!" when the booking has no structure. When it has one, the message says the room does not exist in the booking's structure, which is true whether the code is unknown everywhere or merely belongs elsewhere. A room whose validity ends halfway through the stay is accepted today, and I leave that alone, since changing it would be a different decision.

For the dates I use string.Format with a dd/MM/yyyy pattern instead of calling a method on the value. The date is probably nullable, and the formatting works the same either way. The unknown-room message uses the code as typed, because there is no room to read it from; the other two use the code stored on the room.

Callers see the same results. The room detail control tests the bool from AggiungiCamera, and it still gets false in the same cases. The manual assignment control calls both ControlloCameraAssegnata and AggiornaAssegnazioneManuale; it probably stops when the first one fails, but that still has to be checked so that one bad code never produces two boxes in a row. An empty code in the add dialog keeps returning false quietly, since nothing was asked for.

A test should pin down each reason on both paths: an unknown code, a code from another structure, an end before arrival, and a start on the departure day. It should also confirm that an end on the arrival day and a start on the day before departure raise no message from this lookup. For refusals, ListaAssegnazione must be unchanged, and AggiungiCamera must return false without starting a new RisorsaCorrente. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Commits RisorsaCorrente to ListaAssegnazione. It adds a new entry or replaces the one
         /// with the same CodiceHash, then refreshes the selection, the totals and the assignment
-        /// view.
+        /// view. A room that cannot be used for the stay is refused with a message.
         /// </summary>
         internal void AggiornaAssegnazioneManuale()
         {
@@ -41,22 +41,9 @@
                 return;
             }
 
-            // The room code is matched case-insensitively. When the booking has a structure set,
-            // only rooms of that structure can match.
-            Risorse camera = null;
-            if (ItemCorrente.IdStrutturaRicettiva == null)
-                camera = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == RisorsaCorrente.CodiceRisorsa.ToUpper());
-            else
-                camera = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == RisorsaCorrente.CodiceRisorsa.ToUpper() && x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva);
-
-            // The room is dropped when bridator validity has ended before arrival, or when it only
-            // starts on or after departure. In both cases the method ends without a message.
-            if (camera != null && (!FunzioniNumeriche.IsNullOrZero(camera.DataFine)
-                && camera.DataFine < DettaglioCorrente.DataArrivo || (!FunzioniNumeriche.IsNullOrZero(camera.DataInizio) && camera.DataInizio >= DettaglioCorrente.DataPartenza)))
-                camera = null;
-
-            // An unknown code or a room outside its validity window ends the method here, and
-            // nothing in the list changes.
+            // An unknown code or a room outside its validity window ends the method here, after
+            // the lookup has shown the reason, and nothing in the list changes.
+            Risorse camera = CercaCameraUtilizzabile(RisorsaCorrente.CodiceRisorsa);
             if (camera == null)
                 return;
 
@@ -90,6 +77,33 @@
         }
 
         /// <summary>
+        /// Finds a room by its code and checks its validity window against the detail's stay. When
+        /// the room is refused, it tells the user why and returns null.
+        /// </summary>
+        private Risorse CercaCameraUtilizzabile(string codice)
+        {
+            // The room code is matched case-insensitively. When the booking has a structure set,
+            // only rooms of that structure can match.
+            Risorse camera = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == codice.ToUpper()
+                && (ItemCorrente.IdStrutturaRicettiva == null || x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva));
+
+            // The validity must not end before arrival, nor start on or after departure.
+            string messaggio = null;
+            if (camera == null)
+                messaggio = "Camera " + codice + (ItemCorrente.IdStrutturaRicettiva == null ? " inesistente!" : " inesistente nella struttura della prenotazione!");
+            else if (!FunzioniNumeriche.IsNullOrZero(camera.DataFine) && camera.DataFine < DettaglioCorrente.DataArrivo)
+                messaggio = string.Format("Camera {0} utilizzabile solo fino al {1:dd/MM/yyyy}!", camera.Codice, camera.DataFine);
+            else if (!FunzioniNumeriche.IsNullOrZero(camera.DataInizio) && camera.DataInizio >= DettaglioCorrente.DataPartenza)
+                messaggio = string.Format("Camera {0} utilizzabile solo dal {1:dd/MM/yyyy}!", camera.Codice, camera.DataInizio);
+
+            if (messaggio == null)
+                return camera;
+
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+
+        /// <summary>
         /// Recomputes the assigned-room count and guest total from ListaAssegnazione. For example,
         /// two entries with 2 and 3 guests give a quantity of 2 and 5 guests. When the list is
         /// empty and swAssegnazioneTutte is false, AssegnazioneQuantitaAssegnata keeps its previous
@@ -181,7 +195,7 @@
         /// <summary>
         /// Asks for a room code and, if the room is usable for the detail's dates, starts a new
         /// RisorsaCorrente for it. It returns false on cancel, on an empty or unknown code, or when
-        /// the room is outside its validity window.
+        /// the room is outside its validity window. The last two cases also show a message.
         /// </summary>
         internal bool AggiungiCamera()
         {
@@ -208,19 +222,9 @@
             if (string.IsNullOrEmpty(camera))
                 return false;
 
-            Risorse risorsaprenotazione = null;
-            if (ItemCorrente.IdStrutturaRicettiva == null)
-                risorsaprenotazione = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.ToUpper());
-            else
-                risorsaprenotazione = ListaCamere.FirstOrDefault(x => x.Codice.ToUpper() == camera.ToUpper() && x.IdStrutturaRicettiva == ItemCorrente.IdStrutturaRicettiva);
-
+            // The lookup has already shown the reason when the room is refused.
+            Risorse risorsaprenotazione = CercaCameraUtilizzabile(camera);
             if (risorsaprenotazione == null)
-                return false;
-
-            // A room whose validity ends before arrival, or starts on or after departure, is
-            // rejected without a message.
-            if (!FunzioniNumeriche.IsNullOrZero(risorsaprenotazione.DataFine)
-                && risorsaprenotazione.DataFine < DettaglioCorrente.DataArrivo || (!FunzioniNumeriche.IsNullOrZero(risorsaprenotazione.DataInizio) && risorsaprenotazione.DataInizio >= DettaglioCorrente.DataPartenza))
                 return false;
 
             // Only the id and code are filled in. The other fields are completed by the user
